When one receipt has several transactions on the same order line, the receipt review shows a wrong balance on each of those rows. Every row subtracts only its own payment from the billed amount, so a line billed at 120 and paid with 50 and 30 shows 70 and 90, though only 40 is left. The balance on every billed row should reflect everything this receipt pays on that order line, including payments that are reversed on it. Lines with a single transaction, unapplied cash rows, and the billed, received and unapplied amounts must stay as they are.

The balance is worked out inside the loop over the receipt's transactions, at the point where each row is being finished. If detail.BilledAmount is above zero, detail.BalanceAmount becomes Currency.Round of detail.BilledAmount minus detail.ReceiptAmount. Both operands belong to the row in hand, and nothing there looks at any other row.

That is right only while each order line appears once on a receipt. The billed amount describes the order line, while the received amount describes one transaction. Once two transactions of a receipt hit the same line, the subtraction mixes a whole with a part, and each row claims a balance that ignores the other payment.

Take a line billed at 120 with two transactions whose received amounts are 50 and 30. Today the first row gets 120 - 50 = 70 and the second gets 120 - 30 = 90. Neither is what remains. The receipt pays 80 on the line in total, so 40 is left, and a reader of the grid has no row that says so.

Reversals make it worse. Suppose the same line has a received amount of 50 and a later transaction that takes it back, so its received amount is -50. The present code gives 70 on one row and 170 on the other. The second figure is higher than the billed amount itself. The net payment is zero, so both rows ought to say 120.

The cause is timing as much as arithmetic. While a row is being built, later transactions of the receipt have not been read, so the row cannot know what else is paid on its line. The balance therefore has to be set once all rows exist. I move the calculation out of the loop into a step of its own, SetBalanceAmounts, which runs over receiptReview.Details after the last row is added.

That step makes two passes. The first sums ReceiptAmount per order line over the billed rows. The second gives every billed row its BilledAmount minus the sum for its line, rounded with the same Currency.Round call in the receipt's currency. With the values above, the first example gives 40 on both rows, and the reversal example gives 120 on both.

I considered a running balance that could stay in the loop, where the rows would read 70 and then 40. It needs less code, but the answer then depends on the order in which the transactions are expanded, and I see no ordering that I would want to rely on. The first row would also still show a figure that is not what remains. The total gives each row of a line the same balance, which matches how the billed amount is treated: it is probably also the same on each of those rows, because it comes from the order line's balance.

Merging the transactions of a line into one row would remove the contradiction too, but it would lose information. Rows carry details of their own transaction, such as the received amount, and whoever reads the review would suddenly get fewer of them. Keeping one row per transaction and correcting only the balance is the smaller change in behaviour.

Rows are matched by order number together with order line number, since the number alone would lump different lines of one order together. An order 1000123 with lines 1 and 2 must keep two separate sums. I put a separator between the two parts so that two different pairs cannot run into the same text, and the lookup ignores case, which is harmless for numeric order numbers and forgiving for any that contain letters.

Unapplied cash needs care. Those rows have their billed amount set to zero, so the present test on BilledAmount leaves their BalanceAmount alone. I keep that same test, and apply it to the summing pass as well as to the assigning pass. An unapplied row that happens to carry the order number and line of a billed row therefore does not lower that line's balance, which is right because its money has not been applied to the line. The comment beside the zero amount speaks of a balance step below, so it has to be reworded to say where the decision is now taken.

For a line with just one transaction, nothing moves. The sum for the line is that row's own ReceiptAmount, so billed 120 and received 50 still give 70, through the same rounding in the same currency. The sum is taken over unrounded received amounts and rounded once at the end, so no extra rounding difference creeps in between the payments of a line.

One visible consequence is that a balance can now fall below zero where it did not before. With 120 billed and received amounts of 70 and 60, today's rows say 50 and 60, while the new figure is -10 on both. I leave that unclamped. The present subtraction already yields -10 for a single received amount of 130, so a negative balance has the same meaning as before, namely that the receipt pays more than the line is billed for.

There is one case where the new step must not run. The list of rows is created only when the first row is added, so a receipt whose transactions are all skipped ends the loop with Details still null. I check for that before the call and leave Details null, so callers see what they see today. The web repository keeps this helper in session and calls CreateReceiptReview on it. The signature does not change, and the new step holds its sums in a local variable, so the helper gains no state that would have to travel with the session. I make the step protected and virtual, in keeping with the class, and the class summary that speaks of both methods needs to account for it. A subclass that replaces CreateReceiptReview entirely would keep whatever balance logic it has; whether one exists still has to be checked.

A test should pin down two payments on one line giving 40 on both rows, and a payment with its reversal giving 120 on both. It should also cover two lines of the same order staying independent, a single payment still giving 70, and an unapplied row on the same order line leaving the billed row's balance alone while getting none itself. Since the step takes only rows and a currency code, a small subclass can exercise it with hand-made rows and no receipt to load. One more case should confirm that Details is still null when every transaction is skipped.

@@ -5,6 +5,8 @@
  * unapplied cash: their ship and bill fields come from the transaction itself, and their actual
  * amounts are summed into the review's unapplied amount. Customer names are taken from the
  * receipt's payor when the ids match, and otherwise looked up through GetCustomerLastFirstName.
+ * Balances are set once all rows exist: a billed row shows what is left of its order line after
+ * every payment the receipt makes on that line, so rows sharing an order line share a balance.
  * Null is returned when the receipt number is not positive or no receipt is found.
  */
 using System;
@@ -22,8 +24,8 @@
 namespace Milerel.API.Base.AccountingInfo
 {
 	/// <summary>
-	/// Both methods are virtual, so a subclass can change how rows are built or how names are
-	/// resolved.
+	/// The methods that build rows, set balances and resolve names are virtual, so a subclass can
+	/// change each of these steps.
 	/// </summary>
 	[Serializable]
 	public class ReceiptReviewHelper
@@ -156,8 +158,9 @@
 
 				if (transaction.Subsystem == "UAR" || transaction.OrderNumber.StartsWith("0"))
 				{
-					// Unapplied rows always show a zero billed amount, so the balance step below
-					// leaves their BalanceAmount unset.
+					// Unapplied rows always show a zero billed amount, so SetBalanceAmounts leaves
+					// their BalanceAmount unset and does not count their payments towards an
+					// order line.
 					detail.BilledAmount = decimal.Zero;
 					detail.BilledAmount = Currency.Round(detail.BilledAmount, receiptCollection[0].CurrencyCode); // round by currency
 					detail.Subsystem = "UAR";
@@ -185,15 +188,8 @@
 
 				detail.ReceiptAmount = transactionPayAmount;
 
-				//We don't show order lines/ transactions that aren't associated with an order balance (i.e. non billed)
-				//so the remaining amount of a txn wouldn't be billable
-				if (detail.BilledAmount > decimal.Zero)
-				{
-					// The balance is billed minus received. For example, a billed amount of 120
-					// and a received amount of 50 give a balance of 70, rounded in the receipt
-					// currency.
-					detail.BalanceAmount = Currency.Round(detail.BilledAmount - detail.ReceiptAmount, receiptCollection[0].CurrencyCode);
-				}
+				// BalanceAmount is not set here: a later transaction of this receipt may pay the
+				// same order line, so the balances are set after the loop.
 
 				// The list is created when the first row is added, so Details stays null if every
 				// transaction is skipped.
@@ -204,10 +200,77 @@
 
 				receiptReview.Details.Add(detail);
 			}
+
+			// All payments of the receipt are known now. Details is still null when every
+			// transaction was skipped, and then there is no balance to set.
+			if (receiptReview.Details != null)
+			{
+				this.SetBalanceAmounts(receiptReview.Details, receiptCollection[0].CurrencyCode);
+			}
+
 			// For example, unapplied transactions of -30 and -20 sum to -50, which gives an
 			// UnappliedAmount of 50.
 			receiptReview.UnappliedAmount = (totalUnappliedAmount * -1);
 			return receiptReview;
+		}
+
+		/// <summary>
+		/// Sets the BalanceAmount of every billed row to what is left of its order line after all
+		/// the payments that the receipt makes on that line
+		/// </summary>
+		/// <param name="details">All rows of one receipt</param>
+		/// <param name="currencyCode">Currency of the receipt, used for rounding</param>
+		protected virtual void SetBalanceAmounts(IEnumerable<ReceiptReviewDetailDTO> details, String currencyCode)
+		{
+			// The billed amount belongs to the order line, but a received amount belongs to a
+			// single transaction. The received amounts are therefore summed per order line first.
+			// A reversed payment has a negative received amount and cancels out in the sum.
+			var receivedByOrderLine = new Dictionary<String, Decimal>(StringComparer.OrdinalIgnoreCase);
+			foreach (ReceiptReviewDetailDTO detail in details)
+			{
+				if (!HasBalance(detail)) continue;
+
+				String orderLineKey = GetOrderLineKey(detail);
+				Decimal receivedAmount;
+				if (!receivedByOrderLine.TryGetValue(orderLineKey, out receivedAmount))
+				{
+					receivedAmount = decimal.Zero;
+				}
+				receivedByOrderLine[orderLineKey] = receivedAmount + detail.ReceiptAmount;
+			}
+
+			// The balance is billed minus received. For example, a billed amount of 120 and
+			// received amounts of 50 and 30 give a balance of 40 on both rows, rounded in the
+			// receipt currency.
+			foreach (ReceiptReviewDetailDTO detail in details)
+			{
+				if (!HasBalance(detail)) continue;
+
+				Decimal totalReceivedAmount = receivedByOrderLine[GetOrderLineKey(detail)];
+				detail.BalanceAmount = Currency.Round(detail.BilledAmount - totalReceivedAmount, currencyCode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row takes part in the balance of its order line
+		/// </summary>
+		/// <param name="detail"></param>
+		/// <returns>True if the row has a billed amount above zero</returns>
+		private static Boolean HasBalance(ReceiptReviewDetailDTO detail)
+		{
+			//We don't show order lines/ transactions that aren't associated with an order balance (i.e. non billed)
+			//so the remaining amount of a txn wouldn't be billable
+			return detail.BilledAmount > decimal.Zero;
+		}
+
+		/// <summary>
+		/// Gets the text that identifies the order line of a row
+		/// </summary>
+		/// <param name="detail"></param>
+		/// <returns>Order number and order line number, with a separator between them</returns>
+		private static String GetOrderLineKey(ReceiptReviewDetailDTO detail)
+		{
+			return detail.OrderNumber + "/" + detail.OrderLineNumber.ToString();
 		}
 
 		/// <summary>
